The model tree always lists every equipment with all of its outdoor and indoor units. Once many are registered, finding one model means opening branches and scrolling. Let the window narrow the tree by a piece of text. An equipment whose name matches should keep all its units; otherwise only units with a matching label should remain, and equipment without any should disappear. Matches must be visible without opening branches by hand, and a sensible node must stay selected. Clearing the text while naming a node should bring back the earlier expansion. Without a text, nothing changes.

SetValue rebuilds everything below the top node and passes every item of Equipments to SetTreeModelNo. That method adds the equipment node to the top node straight away and then fills the outdoor and indoor groups with one node per item. Nothing between the collection and the tree decides whether a node is wanted, so the only way to a given model is to open branches and read labels. With no name passed, the tree shows just the opened top node, so every equipment starts closed.

The control already works by having properties set and SetValue called afterwards, and the main window sets MessageManager and Equipments that way before calling SetValue with an empty string. I follow the same pattern: a FilterText property that takes effect on the next SetValue. A setter that rebuilds at once would make the order of assignments matter, because a rebuild needs both other properties to be in place.

The alternative is to let the window hand over a reduced Equipments collection. That is the wrong place. The collection is the data being edited, and the text to match includes labels that only this control works out, such as the fallback label for a unit without a model name. Filtering what the user actually sees belongs next to the code that produces it.

The matching rule needs care at equipment level. If the equipment's own name contains the text, the user is probably looking for that equipment, so its whole branch stays. Otherwise units are tested one by one, a group left without units goes, and an equipment left without groups goes too. I deliberately leave the group labels out of the test: they repeat under every equipment, so a text that happened to occur in one would match every branch and narrow nothing.

Because the decision about the equipment depends on its units, it can only be made once the units exist. So the equipment node is no longer attached at the start of SetTreeModelNo but at its end, after the branch is built and pruned. Pruning a detached branch also means no unwanted node ever enters the control. Without a filter the finished branch is the same, and equipment nodes still join the top node in the order of the collection. The one difference is that a failure halfway through a branch now leaves that branch out instead of half filled.

I prune finished nodes rather than pass a condition into the unit node creation. The label is only final after the model lookup and its fallback, so a test before that would have to repeat the lookup. Both loops run backwards, since removing a child shifts the ones after it.

Comparison ignores case, and also character width. Model names are mostly letters and digits, and someone with a Japanese input method active easily types full-width forms. CompareInfo.IndexOf with IgnoreCase and IgnoreWidth covers both in one call. The text is trimmed, and a blank text counts as no filter, so a stray space does not empty the tree.

Take one equipment whose name reads "R-50", with an outdoor unit "AB-100" and an indoor unit "CD-200", both labels being my own sample values. Today every SetValue gives the top node, "R-50", both groups and both units. With "ab-1" as the text, "R-50" does not match, "AB-100" does and "CD-200" does not, so the result is the top node, "R-50", the outdoor group and "AB-100", all open. With "r-5" the equipment matches by itself, and both groups and both units remain. A text such as "zz" leaves the top node alone.

Expansion is the subtle part. Today the states are captured on each call that names a node. If that went on while filtered, the capture would describe the narrowed and fully opened tree, and clearing the text would restore that instead of what the user had before. So I keep the last states taken from an unfiltered tree in a field and remember whether the nodes on display were built under a filter. A named call captures only when they were not.

An example: "R-50" is open and a second equipment "R-60" is closed. A named call with "ab-1" stores those states and then shows the narrowed tree. A further call with "ab-10" sees that the current nodes are filtered and leaves the stored states alone. Clearing the text with a named call gets the stored states back, with "R-50" open and "R-60" closed, apart from whatever selecting the named node opens. This relies on the state entries copying what they need from the nodes, which they probably do already, since the present code also uses them after the nodes are cleared.

Calling SetValue without a name keeps its present meaning of starting afresh: the states are empty, and the stored ones are replaced by that empty collection too. It is what the main window does now, and it should not bring old expansion back after new data is loaded. A window that wants to clear the filter and keep the expansion passes a node name, and the top node's own name serves when nothing below it is selected.

While filtered I call ExpandAll on the top node, whether or not a name was given, since a match inside a closed branch would defeat the purpose. The cost is that branches the user closes while filtering open again on the next rebuild, and that expansion changed during filtering is not carried into the full tree. I accept both, because the narrowed tree is a temporary view.

Selection also needs an answer, because a filter can easily hide the named node. Before the children are cleared I record the name of that node and of each of its ancestors. Afterwards the first of these that still exists is selected, and the top node if none does. If "CD-200" was selected and "ab-1" is applied, its indoor group is gone too, so "R-50" becomes selected. Selecting after expanding also lets the tree scroll to the chosen node in its final layout. I apply this only while a filter is active and leave the two unfiltered branches as they are.

Tests should first pin that no filter and a blank filter give the same nodes as before, under a single root. Then they should cover a match on the equipment name, a match on one unit with its sibling group gone, a full-width text, and a text with no match. The sequence of open, filter, filter again and clear needs its own case comparing expansion, as does selecting a unit that the filter hides. Giving the main window an input for the text is separate work.

@@ -5,8 +5,13 @@
  * first. When a node name is passed, the expansion state of every node is captured before the
  * rebuild, reapplied afterwards, and the named node is reselected. Tags hold the equipment, the
  * frequency name or the unit item, and the selection properties test them.
+ * FilterText narrows the tree at the next SetValue to matching equipment and units, with every
+ * remaining branch expanded. The expansion state of the last unfiltered tree is kept meanwhile and
+ * reapplied when SetValue is called with a node name after the filter has been cleared.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using VALRIVIA.Framework.UI.Forms.Control;
 using Midarel.Entity;
@@ -21,6 +26,20 @@
     public class ModelTreeView : TreeView
     {
 
+        #region Private フィールド
+
+        /// <summary>
+        /// 絞り込みなしで表示していた時のノード状態
+        /// </summary>
+        private NodeStateCollection _fullNodeStates;
+
+        /// <summary>
+        /// 現在表示しているノードが絞り込みされたものかどうか
+        /// </summary>
+        private bool _filteredNodesShown;
+
+        #endregion
+
         #region Public プロパティ
 
         /// <summary>
@@ -34,6 +53,12 @@
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public EquipmentCollection Equipments { get; set; }
+
+        /// <summary>
+        /// 絞り込み文字列を取得または設定します。次回の SetValue から反映されます。
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string FilterText { get; set; }
 
         /// <summary>
         /// 外機表示名を取得します。
@@ -138,7 +163,10 @@
                 SelectedNode = Nodes[0];
 
                 // ノードの状態をストアする
-                var nodeStates = string.IsNullOrEmpty(selectedNodeName) ? new NodeStateCollection() : GetAllNodeState();
+                var nodeStates = GetRestoreNodeStates(selectedNodeName);
+                // Read before the nodes are cleared, because the ancestors of the named node can
+                // only be found in the old tree.
+                var pathNames = GetNodePathNames(selectedNodeName);
 
                 //　ノードをクリアする
                 GetTreeNode().Nodes.Clear();
@@ -146,9 +174,16 @@
                 // 機種名をセットする
                 Equipments.Items.Iterate((e) => { SetTreeModelNo(e, nodeStates); });
 
+                if (IsFiltered)
+                {
+                    // Matches must be visible without opening branches by hand. The selection comes
+                    // last so that the tree scrolls to it in its expanded layout.
+                    Nodes[0].ExpandAll();
+                    SelectedNode = GetRemainingNode(pathNames);
+                }
                 // With no name, the captured state collection is empty, so the tree only shows the
                 // top node expanded with its equipment nodes.
-                if (string.IsNullOrEmpty(selectedNodeName))
+                else if (string.IsNullOrEmpty(selectedNodeName))
                 {
                     SelectedNode = Nodes[0];
                     Nodes[0].Expand();
@@ -206,6 +241,108 @@
         #region Private メソッド
 
         /// <summary>
+        /// 絞り込み文字列が指定されているかどうか
+        /// </summary>
+        private bool IsFiltered
+        {
+            get
+            {
+                // A blank text counts as no filter.
+                return !string.IsNullOrWhiteSpace(FilterText);
+            }
+        }
+
+        /// <summary>
+        /// 再構築後に復元するノード状態を取得します。
+        /// </summary>
+        /// <param name="selectedNodeName">選択しているノード名</param>
+        /// <returns>復元するノード状態</returns>
+        private NodeStateCollection GetRestoreNodeStates(string selectedNodeName)
+        {
+            // No name means a fresh start. Nodes built under a filter are never captured, so the
+            // states of the last unfiltered tree survive until the filter is cleared.
+            if (string.IsNullOrEmpty(selectedNodeName)) _fullNodeStates = new NodeStateCollection();
+            else if (!_filteredNodesShown) _fullNodeStates = GetAllNodeState();
+
+            _filteredNodesShown = IsFiltered;
+            return _fullNodeStates;
+        }
+
+        /// <summary>
+        /// 指定したノードから先頭ノードまでの名前を取得します。
+        /// </summary>
+        /// <param name="nodeName">ノード名</param>
+        /// <returns>指定ノードを先頭とするノード名のリスト</returns>
+        private List<string> GetNodePathNames(string nodeName)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(nodeName)) return names;
+
+            names.Add(nodeName);
+            var node = GetTreeNode(nodeName);
+            while (node != null && node.Parent != null)
+            {
+                node = node.Parent;
+                names.Add(node.Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// 絞り込み後も残っている最初のノードを取得します。
+        /// </summary>
+        /// <param name="pathNames">優先順に並んだノード名</param>
+        /// <returns>残っているノード。なければ先頭ノード</returns>
+        private TreeNode GetRemainingNode(List<string> pathNames)
+        {
+            foreach (var name in pathNames)
+            {
+                var node = GetTreeNode(name);
+                if (null != node) return node;
+            }
+
+            return Nodes[0];
+        }
+
+        /// <summary>
+        /// 機種ノードに絞り込みを適用します。
+        /// </summary>
+        /// <param name="frequencyNode">機種ノード</param>
+        /// <returns>ツリーに表示する場合は true</returns>
+        private bool ApplyFilter(TreeNode frequencyNode)
+        {
+            // An equipment that matches by its own name keeps all of its units.
+            if (!IsFiltered || MatchesFilter(frequencyNode)) return true;
+
+            // Group labels are the same under every equipment, so they are not matched. Both loops
+            // run backwards because removing a node shifts the ones after it.
+            for (int i = frequencyNode.Nodes.Count - 1; i >= 0; i--)
+            {
+                var groupNode = frequencyNode.Nodes[i];
+                for (int j = groupNode.Nodes.Count - 1; j >= 0; j--)
+                {
+                    if (!MatchesFilter(groupNode.Nodes[j])) groupNode.Nodes.RemoveAt(j);
+                }
+
+                if (0 == groupNode.Nodes.Count) frequencyNode.Nodes.RemoveAt(i);
+            }
+
+            return 0 < frequencyNode.Nodes.Count;
+        }
+
+        /// <summary>
+        /// ノードの表示名が絞り込み文字列を含むかどうかを判定します。
+        /// </summary>
+        /// <param name="node">判定するノード</param>
+        private bool MatchesFilter(TreeNode node)
+        {
+            // Width is ignored as well as case, so full-width input finds half-width model names.
+            return 0 <= CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                node.Text, FilterText.Trim(), CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth);
+        }
+
+        /// <summary>
         /// 指定したノードを取得します。
         /// </summary>
         /// <param name="targetNodeName">指定ノード名</param>
@@ -279,7 +416,6 @@
             // The equipment in the tag is what HasSelectTag and GetSelectNodeState report for this
             // node.
             frequencyNode.Tag = equipment;
-            topNode.Nodes.Add(frequencyNode);
 
             // Group nodes are tagged with the frequency name string, not the equipment, so a
             // caller reading the tag must check its type.
@@ -296,6 +432,9 @@
             // the item itself.
             equipment.Outdoor.Iterate((item) => { SetNewTreeNode(TreeNodeType.Outdoor, equipment, item.No, item, nodeStates, outdoorNode.Nodes); });
             equipment.Indoor.Iterate((item) => { SetNewTreeNode(TreeNodeType.Indoor, equipment, item.No, item, nodeStates, indoorNode.Nodes); });
+
+            // Attached last, because whether the equipment is shown depends on its unit labels.
+            if (ApplyFilter(frequencyNode)) topNode.Nodes.Add(frequencyNode);
         }
 
         /// <summary>
